The social tests check that friend pictures are loaded and that one picture file lands under host/cache. They never check that the cache is actually used afterwards. Going back to the rating and the friends list, or starting again on the same folder, could download and write every picture again and the tests would still pass. That is the slow, repeated path a player hits on every visit to the rating. The tests should fail whenever a picture that is already cached is written again, in the same session and after a restart.

The rating test connects, opens the rating, switches to the friends tab and then makes two checks. First, every active FacebookFriendItem has a mainTexture on its textureItem. Second, File.Exists confirms that 100001.jpg sits under host/cache in the game folder. Both checks hold just as well if the client fetches and writes each picture every time a friend item is shown. The comment states the intent: pictures are cached, named by user id. Nothing checks that the cache spares any work.

The friends and rating lists are the repeated path. A player flips between the tabs and comes back to the rating across sessions. If each visit downloads the pictures and writes them to disk again, the cost scales with the number of friends on every visit. A cache that is only ever written and never read gives no benefit. So the tests should pin reuse, not just existence.

How can I tell from outside that a cached file was reused and not rewritten? Comparing contents does not work, because a fresh download of the same picture gives the same bytes. Comparing write times taken before and after is fragile. The second visit may happen within the same timestamp tick as the first write, and a rewrite would then look like reuse. Instead, I set a fixed old write time, 2000-01-01 UTC, on every cached picture just before the second visit. Any write from the client replaces that time with the present, and no rewrite can leave it in place. The check after the visit is then exact: every picture still has exactly that time.

I considered counting entries in game.Server.Requests, because the attach test already does this for facebook/attach. Picture downloads probably go through the Facebook or web stand-ins rather than the game server, so a request count there says little about pictures. The cache folder is the one place the test already reaches, so I work with that.

I add a static readonly DateTime next to Label, with a summary like the one on Label. DateTime needs System, so the file gains using System. The file uses nothing unqualified that exists in both System and UnityEngine, such as Object or Random, so no name becomes ambiguous. I also add three helpers at the end of the class. StampPictures lists the jpg files under host/cache, gives each the old time and returns the list. AssertPicturesReused lists the files again, requires the same set and requires each one to still carry the old time. A new picture appearing would fail the set comparison. A rewritten picture would fail the time check. AssertFriendPicturesShown holds the existing Assert.All over visible friend items, so both tests can use it. The rating test keeps the same check, now through the helper, with its comment moved there.

In the rating test, after the File.Exists check, I stamp the pictures and go back to the rating and then to the friends tab. Then I require that the friend items still show pictures and that the stamped files are untouched. The File.Exists check on 100001.jpg stays before the stamp. That guarantees the stamped list is not empty there, so the reuse check is never satisfied vacuously.

Take 100001.jpg as an example. Today, if the client rewrote it on the second friends visit, its write time would become the present. File.Exists would still be true and the test would pass. With the new lines, StampPictures sets the file to 2000-01-01 00:00:00 UTC. After OnRatingClick and OnFriendsClick, a rewrite would change that time and the Assert.Equal inside Assert.All would fail on that path. A client that reads the picture from the cache leaves the time alone and passes.

The second case is a new start on the same folder. TestGame.Start already takes a folder, and the last test relies on PlayerPrefs and cache outliving the first start. So a new test runs two starts. The first connects, opens the rating, switches to friends, stamps the pictures and requires the list to be non-empty, so the second half has something to check. The second start on that folder repeats the same four calls and then checks both the shown pictures and the untouched files. The second start passes an empty configure action, g => { }, rather than null, because I only know that Start accepts a lambda. Connecting again by clicking the share button matches the last test, which also clicks OnFBShareClick after a restart on the same folder.

Both OnFBShareClick calls are needed in each start. The rating test's own comment says the first click connects and the second opens the rating. Stamping happens inside the first using block, while the game still runs. The pictures are already on disk by then, and disposing the game probably does not touch the cache, since the last test reuses the folder's state after a dispose.

I restrict the listing to *.jpg because the one path the file names is a jpg named by user id. Other things the client might keep in host/cache are outside this concern, and their write times should not decide the test. Comparing the two lists after OrderBy keeps the check independent of the order Directory.GetFiles happens to return. Both lists come from the same combined path, so the full names match when the files match.

Each new block ends with Assert.Equal(0, Engine.ExceptionCount), as every other block in the file does. No existing assertion is removed or weakened. The label, attach and login tests are untouched. If the client currently re-downloads cached pictures, these tests will fail, and the failure points straight at the repeated work this change is meant to guard.

@@ -4,6 +4,7 @@
  * second start on the same folder. Each test starts a fresh session with TestGame.Start. The last
  * test edits the attach and login answers so that connecting brings in another player.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,12 @@
 	/// Prefix of the lobby status line, which reads CONNECT before connecting and RATING after.
 	/// </summary>
 	const string Label = "Lobby/currentRoot/socialStatusLabel: ";
+
+	/// <summary>
+	/// Write time given to cached pictures before they are needed again; a picture that is
+	/// downloaded and written anew loses it.
+	/// </summary>
+	static readonly DateTime Stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	[Fact]
 	public void ConnectAttachesOnceAndTheSamePlayerStays()
@@ -62,11 +69,38 @@
 			Assert.Contains("ratingBlank(Clone)/labelName: Anna", screen);
 			Assert.Contains("ratingBlank(Clone)/labelLevel: [ffff99]★[-] Level 7", screen);
 			Assert.Contains("friendBlank(Clone)/labelName: Local Player", game.Do("call FBRatingDialog.OnFriendsClick", "show"));   // the score it posted
-			// Every visible friend item must have its picture loaded.
-			Assert.All(Engine.AllObjects().OfType<FacebookFriendItem>().Where(i => i.gameObject.activeInHierarchy),
-				i => Assert.NotNull(i.textureItem.mainTexture));
+			AssertFriendPicturesShown();
 			// Pictures are cached under host/cache, named by user id.
 			Assert.True(File.Exists(Path.Combine(game.Folder, "host", "cache", "100001.jpg")));
+			// Going back to the rating and to the friends again shows the same pictures from the
+			// cache, without downloading or writing them again.
+			string[] stamped = StampPictures(game.Folder);
+			game.Do("call FBRatingDialog.OnRatingClick", "call FBRatingDialog.OnFriendsClick");
+			AssertFriendPicturesShown();
+			AssertPicturesReused(game.Folder, stamped);
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+	}
+
+	[Fact]
+	public void ANewStartOnTheSameFolderShowsCachedPicturesWithoutWritingThem()
+	{
+		string folder;
+		string[] stamped;
+		using (TestGame game = TestGame.Start())
+		{
+			folder = game.Folder;
+			game.Do("call LobbyScreen.OnFBShareClick", "call LobbyScreen.OnFBShareClick", "call FBRatingDialog.OnRatingClick", "call FBRatingDialog.OnFriendsClick");
+			stamped = StampPictures(folder);
+			Assert.NotEmpty(stamped);
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+		// The cache outlives the start, so the next start shows the pictures from disk.
+		using (TestGame again = TestGame.Start(g => { }, folder))
+		{
+			again.Do("call LobbyScreen.OnFBShareClick", "call LobbyScreen.OnFBShareClick", "call FBRatingDialog.OnRatingClick", "call FBRatingDialog.OnFriendsClick");
+			AssertFriendPicturesShown();
+			AssertPicturesReused(folder, stamped);
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 	}
@@ -138,4 +172,35 @@
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 	}
+
+	/// <summary>
+	/// Every visible friend item must have its picture loaded.
+	/// </summary>
+	static void AssertFriendPicturesShown()
+	{
+		Assert.All(Engine.AllObjects().OfType<FacebookFriendItem>().Where(i => i.gameObject.activeInHierarchy),
+			i => Assert.NotNull(i.textureItem.mainTexture));
+	}
+
+	/// <summary>
+	/// Gives every cached picture under folder the old write time and returns their paths.
+	/// </summary>
+	static string[] StampPictures(string folder)
+	{
+		string[] pictures = Directory.GetFiles(Path.Combine(folder, "host", "cache"), "*.jpg");
+		foreach (string picture in pictures)
+			File.SetLastWriteTimeUtc(picture, Stamp);
+		return pictures;
+	}
+
+	/// <summary>
+	/// Checks that the stamped pictures are all still there and none was written again, and that
+	/// no other picture was downloaded.
+	/// </summary>
+	static void AssertPicturesReused(string folder, string[] stamped)
+	{
+		string[] pictures = Directory.GetFiles(Path.Combine(folder, "host", "cache"), "*.jpg");
+		Assert.Equal(stamped.OrderBy(p => p), pictures.OrderBy(p => p));
+		Assert.All(pictures, p => Assert.Equal(Stamp, File.GetLastWriteTimeUtc(p)));
+	}
 }
